The settings screen can only be left through its own on-screen buttons. On Android, the device back key, which Unity reports as Escape, does nothing here. Pressing back should behave like a back button. From the statistics or rules page it should return to the main settings page. From the main page it should close the screen, which also resumes the paused game. The same step should also be available to a back button in the UI.

The settings screen has three views, and it manages them only through explicit button methods. ShowStatisticsView and ShowRuleView switch away from SettingMainView. CloseStatisticsView and CloseRuleView switch back, and Close destroys the object. OnDestroy then resumes CardsManager, which Start paused. Nothing in the class listens for input on its own. On a phone the hardware back key is therefore dead while the dialog is up, and the game stays paused until the player finds the close button. That is the gap: a modal dialog that pauses play ought to respond to the standard way of backing out of it.

I want one public method that steps back a single level, plus a per-frame check of the back key that calls it. The method checks StatisticsView.activeSelf first, then RuleView.activeSelf. If one of them is showing, it calls the matching close method, so the view switching stays defined in one place. Otherwise it calls Close. Keeping this as a public Back method, instead of putting the logic inside Update, lets a UI button and a scripted driver share the same behaviour. The host driver already reads StatisticsView.activeSelf and RuleView.activeSelf to decide which view is current, so the same test is a natural fit here. I could have added a separate key check in each close method, but that would spread one rule across three places.

For the input I use Input.GetKeyDown(KeyCode.Escape) in Update. The UnityEngine import already covers this, and it fires once per press, so holding the key will not step back twice. Pressing Escape on the main view calls Close, which calls Destroy. Destroy takes effect at the end of the frame, and OnDestroy still performs the single Resume as before. One thing I still have to check is whether another manager, probably CardsManager or the main scene, also reacts to Escape. If it does, one press could both close this screen and trigger something underneath, such as quitting. In that case the other handler has to skip while SettingUIManager.ShareManager is non-null, in the same way BottomGameObjectsMananger already checks it.

Some examples. With the rules page showing and Escape pressed, nothing happens today. Afterwards, Back sees RuleView active and calls CloseRuleView, leaving SettingMainView active and both other views inactive. With the main page showing and Escape pressed, nothing happens today. Afterwards, Back calls Close, the object is destroyed, and the game resumes. The existing button methods behave exactly as before, and so do the host calls to ShowRuleView, CloseRuleView and Close. The existing comment on the view methods still holds, because Back carries its own summary describing the closing case.

A test should call Back after ShowStatisticsView and assert that SettingMainView is active and the other two views are not. It should do the same after ShowRuleView. A third case should call Back from the main view and check that SettingUIManager.ShareManager becomes null once the destroy has been processed.

@@ -55,6 +55,12 @@
       Destroy(this.gameObject);
    }
 
+   // The device back key, which Unity reports as Escape, steps back like a back button.
+   void Update() {
+      if (Input.GetKeyDown(KeyCode.Escape))
+         Back();
+   }
+
    #region Start 
 
    // Use this for initialization
@@ -214,6 +220,19 @@
       RuleView.SetActive(false);
    }
 
+   /// <summary>
+   /// Steps back one level: from the statistics or rule view to the main view, and from the main
+   /// view out of the settings screen, which resumes the game.
+   /// </summary>
+   public void Back() {
+      if (StatisticsView.activeSelf)
+         CloseStatisticsView();
+      else if (RuleView.activeSelf)
+         CloseRuleView();
+      else
+         Close();
+   }
+
    #endregion 
    
 }
